The SQL Server version check compares only the first characters of the version text, so it judges spelling and not the version. A major number such as 105 or 90 counts as supported because it happens to begin with 10 or 9, while the zero-padded form "09.00.1399" of a supported server is refused. The check should go by the actual major number: 9 to 17 is supported, however it is padded, and everything else is not. An empty version must still be accepted, and a null one must still throw, because the setup wizard relies on this check in many places.

IsSuportedSQLVersion is one long chain of StartsWith calls: "9", then "10" through "17", with a comparison to String.Empty tucked in after the first. Nothing in it knows where the major number ends. It asks whether the text begins with certain characters, when the question that matters is which major version the server has. The summary above it even admits this, saying that "105" passes because these are prefix tests.

The error runs in both directions. Given "105.0", the "10" test matches and the method returns true, although 105 is far above anything in the chain. Given "09.00.1399", the first character is "0", so neither the "9" test nor any of the two-digit tests matches, the text is not empty, and the result is false. That second case is the more practical one, since SqlConnection.ServerVersion documents a padded form with two digits for the major number. Whether any of the version strings reaching this method come from that property still has to be checked, but the method should not depend on the answer.

The supported set is a contiguous range, 9 to 17, so I want to read the major number once and compare it with two bounds. I put the bounds in two private constants, MinSupportedMajorVersion and MaxSupportedMajorVersion, next to the infrastructure field. Today the range can only be recovered by reading every literal in the chain, and admitting another release means appending one more StartsWith. With the constants it means changing one number, and the rule is readable at a glance.

I considered keeping the chain and adding a dot to each prefix, so that "10." replaces "10". That would stop "105.0", but it would refuse a bare "15", which passes now, and it would need a second set of literals for the padded nine. System.Version is the other obvious candidate, but it wants at least two components and rejects any trailing text, so "15" or a version followed by a word would fail where it is accepted today. Reading just the leading run of digits avoids both losses.

So the helper TryGetMajorVersion counts the characters from '0' to '9' at the start of the text and hands that piece to Int32.TryParse. I compare against the two characters directly because Char.IsDigit also accepts digits from other scripts. NumberStyles.None with the invariant culture keeps the parse to plain digits, which is why System.Globalization joins the usings. TryParse also settles two awkward inputs without extra branches: an empty run of digits and a number too large for an int both give false, and the version is then refused.

With the new lines, "09.00.1399" yields the digits "09", which parse to 9, and the method returns true. "105.0" yields 105, which is above 17, and returns false. "15.0.2000" gives 15 and "10.50.1600" gives 10, so both still pass, and "8.00" gives 8 and still fails. A text with a leading space is refused before and after, because it does not start with a digit.

Two special inputs have to keep their outcome. The empty string is accepted now, so I test for it first and return true, ahead of any parsing that would otherwise turn it down. I do that through productVersion.Length, which also means a null argument still throws a NullReferenceException, as the StartsWith call on null does now. Turning null into a quiet false may be tempting, but it would alter the contract, and the summary states that null throws.

The signature and the odd spelling of the method name stay, because the wizard and several of its pages call it by that name. They use it to pick local instances and to judge the version of a chosen server, so the visible effect there is that a padded supported version is now accepted and a major number like 90 or 105 no longer is. The summary's remark about prefix tests becomes false, so I rewrite it around the new rule, and I extend the header comment with a sentence on what the version check compares.

A test should pin the edges of the range: "8.00" and "18.0" refused, "9.00.1399" and "17.0.1000" accepted. Beside those belong the cases that change, "09.00.1399" accepted and "105.0" and "90.0" refused, and the ones that must not, namely the empty string, a bare "15", and null throwing. One text without any leading digit, such as "abc", and one with an overlong number would cover the two ways the parse can fail. The method is static and needs no infrastructure, so these can be plain calls.

@@ -2,9 +2,11 @@
  * Checks that the configuration has both the database layer section and a first connection string
  * section, and when either is missing opens a wizard built over the same infrastructure.
  * CheckConfig returns OK or Error; MissingSQLServer is only an intermediate value that the
- * wizard's outcome replaces. The static version check is independent of the config check.
+ * wizard's outcome replaces. The static version check is independent of the config check; it
+ * compares the major number of a version text with the range of supported major numbers.
  */
 using System;
+using System.Globalization;
 using Quaretix.InShop.Designer.Modules;
 
 namespace Quaretix.InShop.Designer
@@ -18,6 +20,10 @@
             Error,
         }
 
+        // Oldest and newest major number of SQL Server that the designer works with, both inclusive.
+        const int MinSupportedMajorVersion = 9;
+        const int MaxSupportedMajorVersion = 17;
+
         DesignerInfrastructure infrastructure;
 
         public SQLInstaller(DesignerInfrastructure infrastructure)
@@ -26,16 +32,22 @@
         }
 
         /// <summary>
-        /// Accepts an empty string or one starting with "9" or "10" to "17"; being prefix tests,
-        /// "15.0.2000" and "105" pass while "8.00" fails, and a null argument throws.
+        /// Accepts an empty string, or a version whose major number lies in the supported range.
+        /// The major number is the run of digits at the start of the text, and leading zeros do
+        /// not matter: "15.0.2000" and "09.00.1399" pass while "8.00" and "105" fail.
+        /// A null argument throws.
         /// </summary>
         public static bool IsSuportedSQLVersion(string productVersion)
         {
-            return productVersion.StartsWith("9") || productVersion == String.Empty || 
-                   productVersion.StartsWith("10") || productVersion.StartsWith("11") ||
-                   productVersion.StartsWith("12") || productVersion.StartsWith("13") ||
-                   productVersion.StartsWith("14") || productVersion.StartsWith("15") ||
-                    productVersion.StartsWith("16") || productVersion.StartsWith("17");
+            // An empty text holds no version to judge and is let through.
+            if (productVersion.Length == 0)
+                return true;
+
+            int major;
+            if (!TryGetMajorVersion(productVersion, out major))
+                return false;
+
+            return major >= MinSupportedMajorVersion && major <= MaxSupportedMajorVersion;
         }
 
         public EnumInstallerResult CheckConfig()
@@ -69,6 +81,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the major number from the start of a version text. Returns false when the text
+        /// does not start with a digit or when the number is too large for an int.
+        /// </summary>
+        static bool TryGetMajorVersion(string productVersion, out int major)
+        {
+            int length = 0;
+            while (length < productVersion.Length &&
+                   productVersion[length] >= '0' && productVersion[length] <= '9')
+            {
+                length++;
+            }
+
+            return Int32.TryParse(productVersion.Substring(0, length), NumberStyles.None,
+                                  CultureInfo.InvariantCulture, out major);
+        }
+
         bool ShowWizard()
         {
             using (Wizard w = new Wizard(infrastructure))
